Checking a reservation response for errors and sorting out each reservation's status creates temporary upper-case text that is thrown away at once, including complete copies of the response body. This runs on every poll for every access and grows with response size. Please make this handling cheaper in memory and time, while the same responses are skipped and the same statuses reach the import.

After each request the code decides whether the answer is usable. It skips an empty response, and otherwise calls ToUpper on the whole response, searches it for "<ERRORS", then calls ToUpper on the whole response again and searches for ":ERRORS". A response without errors is the one that pays in full, because neither search matches and both copies are built. Strings hold two bytes per character, so a response of one million characters costs about four megabytes of temporary text just to answer a yes or no question. Copies that size land on the large object heap, which is expensive to clean up.

The same habit shows up per reservation. The status is trimmed and upper-cased separately for each comparison with BOOK, COMMIT and CANCEL. "Book" matches on the first comparison, but "Cancel" goes through the conversion three times, and so does something like "Modify", which matches nothing. Each of these strings is tiny, so this is the smaller gain, but it is repeated for every reservation in the response.

For the response I want IndexOf with StringComparison.OrdinalIgnoreCase, which searches the existing string without copying it. Holding one upper-cased copy in a local would halve the cost but still duplicate the body. Ignoring case ordinally is safe here, because the letters in ERRORS have no culture-dependent casing. For the status I deliberately keep Trim().ToUpper() and evaluate it once, as the value of a switch. An ordinal comparison would save that last small string too, but COMMIT contains an I, and under a Turkish culture "commit" does not upper-case to "COMMIT" today. Changing which statuses are recognised does not belong in a performance change.

With "<ota:Errors>" in the response, the first search fails now because the prefix sits between the bracket and the name, and the second one finds ":ERRORS"; the new searches give the same two answers and the response is still skipped. With "<Errors>" the first search already matches, before and after. The empty check stays in front, so a null response never reaches IndexOf. A status of " cancel " becomes CANCELLED either way, with one conversion instead of three. " Modify " matches no case and is passed on with its spaces, because the converted text is only used for choosing the branch and never written back to sStatus. A missing status is already an empty string at that point and stays one.

Tests should pin down the outcomes rather than the allocations: error elements with and without a prefix and in mixed case are skipped, a response without them goes on to deserialization, and Book, Commit, Cancel, an unknown status and a missing one arrive at Save_Reservierungen as RESERVED, RESERVED, CANCELLED, unchanged and empty. The gain itself is best checked with a memory profiler on a large response.

@@ -111,7 +111,11 @@
                             // Empty responses and responses containing an Errors element, with or
                             // without a prefix, are skipped without saving; they have already been
                             // logged above.
-                            if (string.IsNullOrWhiteSpace(sResponse) || sResponse.ToUpper().Contains("<ERRORS") || sResponse.ToUpper().Contains(":ERRORS"))
+                            // The search ignores case on the response itself, because an
+                            // upper-case copy would duplicate the whole body on every poll.
+                            if (string.IsNullOrWhiteSpace(sResponse)
+                                || sResponse.IndexOf("<ERRORS", StringComparison.OrdinalIgnoreCase) >= 0
+                                || sResponse.IndexOf(":ERRORS", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 continue;
                             }
@@ -136,17 +140,20 @@
                                     // reservation.
                                     string sReservierung = Functions_Temp.Get_ResponseXml(XmlSerializer_Antwort, BuchungenRS_Einzeln, null, "UTF-8");
                                     string sStatus = BuchungenRS_Temp.List_HotelReservation[k].sResStatus ?? "";
-                                    // Statuses are compared trimmed and case-insensitively: Book
-                                    // and Commit become RESERVED, and Cancel becomes CANCELLED.
-                                    // Any other status is passed on unchanged, and a missing one
-                                    // is passed as an empty string.
-                                    if (sStatus.Trim().ToUpper() == "BOOK" || sStatus.Trim().ToUpper() == "COMMIT")
+                                    // Statuses are compared trimmed and case-insensitively, with
+                                    // one conversion per reservation: Book and Commit become
+                                    // RESERVED, and Cancel becomes CANCELLED. Any other status is
+                                    // passed on unchanged, and a missing one is passed as an
+                                    // empty string.
+                                    switch (sStatus.Trim().ToUpper())
                                     {
-                                        sStatus = "RESERVED";
-                                    }
-                                    else if (sStatus.Trim().ToUpper() == "CANCEL")
-                                    {
-                                        sStatus = "CANCELLED";
+                                        case "BOOK":
+                                        case "COMMIT":
+                                            sStatus = "RESERVED";
+                                            break;
+                                        case "CANCEL":
+                                            sStatus = "CANCELLED";
+                                            break;
                                     }
                                     OTA_ResRetrieveRSFunctions_Temp.Save_Reservierungen(sHotelId, sReservierung, Seekda_Temp, sStatus);
                                 }
